A filter thread that loses its source ends at the first failure: it raises ErrorOccurred and Stopped, and the application has to start it again itself. For live sources, where short connection drops are normal, every caller has to build its own retry. Let a filter thread reopen the source and output itself after a failure, up to a configurable number of times and with a configurable pause. Callers should learn of each new attempt, see Started again once streaming is back, and get ErrorOccurred only when the run gives up. Stop must cut the pause short. By default nothing changes.

Today Run is a single pass. It opens the source, starts the output, raises Started and calls Pump, and whatever goes wrong on the way ends up in the error variable. At the bottom a non-null error raises ErrorOccurred, the thread field is cleared under syncRoot and Stopped is raised. There is no path from a failure back to Source.Start, so one dropped connection finishes the run for good.

The only recovery open to a caller is hinted at by the comment above the line that clears the thread: handlers of Stopped see IsRunning as false and may call Start again. That works, but each caller then has to count attempts, wait between them and notice a stop that arrives while it waits. The wait is the awkward part, because during it there is no filter thread for Stop to act on.

That same comment also tells me that starting the same object again on the same source is already a supported use. A restart inside Run therefore asks nothing new of the source or the output, provided each attempt makes the same calls a fresh Start would lead to. So I want the whole pass, from opening to closing, to become one unit that can be repeated, not a shortcut that reopens only the source in the middle of pumping.

I split the method along that line. RunOnce holds the opening, the pumping and the closing, and returns the error or null. Run keeps what belongs to the run as a whole: deciding whether to go again, raising ErrorOccurred, clearing the thread and raising Stopped. The thread field stays set across attempts, so IsRunning stays true during the pause, which is what a caller expects of a thread that is still working on its job.

Retrying inside Pump is the alternative, and I reject it. Pump is overridden separately by the byte and the media frame filter threads, so the logic would be written twice, and Pump never gets to run when the source fails to open. Keeping it in the base class leaves the signatures of StartOutput, StopOutput and Pump alone, so both subclasses compile as they are.

Not every error should lead to a restart. If Pump returns normally, the input is finished, and a failure that comes afterwards from stopping the output must not play the whole input again. RunOnce therefore hands back inputEnded, which becomes true only after Pump returns. Run restarts only while it is false, and an error after the end of the input goes to ErrorOccurred directly.

A requested stop also rules out a restart. The catch around the pumping already treats an exception after a stop as expected, but an error can still come back from RunOnce when a stop is pending, for instance from stopping the output. The loop condition checks stopRequested as well, so such an error falls through to ErrorOccurred and no Restarting is raised for an attempt that will never happen.

The pause cannot be a plain sleep, since Stop joins the thread and would then hang for the rest of the delay. I use Monitor.Wait on syncRoot, and Stop pulses it in the same lock block where it sets stopRequested. WaitForRestart checks the flag under the lock before waiting, so a stop that comes just before the wait is not missed. Monitor.Wait gives up the lock meanwhile, which lets Stop and IsRunning get in.

When a stop interrupts the pause, WaitForRestart returns false and the error becomes null, so only Stopped follows. The failure has already gone out through Restarting, and the caller has asked for the end, so reporting it again as fatal would mislead. A Stop called from a Restarting handler takes the same route: it runs on the filter thread, the flag is set before the wait begins, and the pause is skipped.

For the events, I keep ErrorOccurred for the failure that ends a run, because existing handlers probably treat it as final. Intermediate failures get the new Restarting event with the same argument type, and the constructor gives it an empty handler like the others. Started sits inside RunOnce and so is raised again after each successful reopening, which tells a listener that streaming is back. An exception thrown by a Restarting handler is not caught, and neither is one from an ErrorOccurred handler.

Take a source whose Start always throws. Under the present lines Source.Start is called once, then ErrorOccurred and Stopped are raised. With RestartLimit at 2, the first failure finds restarts at 0 and raises Restarting, the second finds it at 1 and raises it again, and the third finds 2, which is not below the limit. Source.Start has been called three times, and the order of events is Restarting, Restarting, ErrorOccurred, Stopped, with the last exception in ErrorOccurred.

Now take a source that opens, fails once in Pump and then delivers to its end, with a limit of 3. At present the listener sees Started, ErrorOccurred, Stopped. Under the new lines it sees Started, Restarting, Started, Stopped and no ErrorOccurred at all. With the limit left at its default of 0 the loop body is never entered, and the events come as they do now, in the same order.

The limit counts restarts over the whole run and is not reset when streaming resumes. Resetting would suit a stream that runs for days, but a source that opens and fails at once would then loop for ever. A fixed total is predictable, and a Stopped handler may still call Start for a fresh count. A negative limit behaves as 0. The delay needs a real check, because Monitor.Wait throws on values out of its range and reads minus one millisecond as endless, so the setter refuses negative and oversized values on the caller's thread.

Tests should pin down the two event sequences above with a fake source and a zero delay, and the default of 0 giving the present sequence. One more should set a long delay, call Stop from the test thread after Restarting and require it to return promptly with Stopped raised and ErrorOccurred not. Another should let Pump return and StopOutput throw with a limit above 0, expecting ErrorOccurred and only one Source.Start. Whether each real source reopens cleanly after a failed attempt still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs a source and an output on a dedicated background thread. Start checks the setup and starts
- * the thread. Run opens the source, starts the output, raises Started and hands over to the
- * subclass's Pump; it then stops the output, closes the source, and raises ErrorOccurred and
- * Stopped. Stop sets stopRequested, ends the source's streaming to release a blocked read, and
+ * the thread. Run calls RunOnce, which opens the source, starts the output, raises Started, hands
+ * over to the subclass's Pump, and then stops the output and closes the source. After a failure
+ * Run raises Restarting, waits and tries again, as often as RestartLimit allows; at the end it
+ * raises ErrorOccurred and Stopped. Stop sets stopRequested, wakes a thread that waits for its
+ * next attempt, ends the source's streaming to release a blocked read, and
  * joins the thread. The thread field, guarded by syncRoot, is what marks the filter thread as
  * running.
  */
@@ -23,6 +25,7 @@
         private readonly object syncRoot = new object();
         private Thread thread;
         private volatile bool stopRequested;
+        private TimeSpan restartDelay = TimeSpan.FromSeconds(2);
 
         protected FilterThread(ThreadPriority priority)
         {
@@ -31,6 +34,7 @@
             Started += delegate { };
             Stopped += delegate { };
             ErrorOccurred += delegate { };
+            Restarting += delegate { };
         }
 
         public event EventHandler Started;
@@ -39,9 +43,44 @@
 
         public event EventHandler<FilterThreadErrorEventArgs> ErrorOccurred;
 
+        /// <summary>
+        /// Raised after a failure that is followed by another attempt. ErrorOccurred is raised
+        /// only for a failure that ends the run.
+        /// </summary>
+        public event EventHandler<FilterThreadErrorEventArgs> Restarting;
+
         public ISourceFilter Source { get; set; }
 
         public string ThreadName { get; set; }
+
+        /// <summary>
+        /// How many times a run is restarted after failures, counted from Start to Stopped. With
+        /// 0, the default, the first failure ends the run. A restart opens the source anew, so
+        /// this is meant for live sources. To be set before Start.
+        /// </summary>
+        public int RestartLimit { get; set; }
+
+        /// <summary>
+        /// The pause between a failure and the next attempt. To be set before Start.
+        /// </summary>
+        public TimeSpan RestartDelay
+        {
+            get
+            {
+                return restartDelay;
+            }
+
+            set
+            {
+                // The range that Monitor.Wait accepts, without its value for an endless wait.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The restart delay is negative or too long.");
+                }
+
+                restartDelay = value;
+            }
+        }
 
         public bool IsRunning
         {
@@ -91,6 +130,8 @@
                 }
 
                 stopRequested = true;
+                // Ends the pause before a restart.
+                Monitor.PulseAll(syncRoot);
             }
 
             // The lock is released before ending the source and joining, because Run takes it at
@@ -127,6 +168,44 @@
 
         private void Run()
         {
+            var restarts = 0;
+            bool inputEnded;
+            var error = RunOnce(out inputEnded);
+
+            // An error after the input has ended, from StopOutput, is no reason to play the input
+            // again.
+            while (error != null && !inputEnded && !stopRequested && restarts < RestartLimit)
+            {
+                restarts++;
+                log.Warn("Restarting {0}, restart {1}", ThreadName, restarts);
+                Restarting(this, new FilterThreadErrorEventArgs(error));
+                // A stop during the pause ends the run without an error: Restarting has already
+                // reported the failure.
+                error = WaitForRestart() ? RunOnce(out inputEnded) : null;
+            }
+
+            if (error != null)
+            {
+                ErrorOccurred(this, new FilterThreadErrorEventArgs(error));
+            }
+
+            lock (syncRoot)
+            {
+                // Cleared before Stopped is raised, so handlers see IsRunning as false and may
+                // call Start again.
+                thread = null;
+            }
+
+            Stopped(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes one attempt, from opening the source to closing it. Returns the error that ended
+        /// it, or null; inputEnded tells whether Pump returned without an exception.
+        /// </summary>
+        private Exception RunOnce(out bool inputEnded)
+        {
+            inputEnded = false;
             Exception error = null;
             var outputStarted = false;
             try
@@ -138,6 +217,7 @@
                 outputStarted = true;
                 Started(this, EventArgs.Empty);
                 Pump();
+                inputEnded = true;
             }
             catch (Exception e)
             {
@@ -187,19 +267,24 @@
                 log.Warn("Could not close the source of {0}: {1}", ThreadName, e.Message);
             }
 
-            if (error != null)
-            {
-                ErrorOccurred(this, new FilterThreadErrorEventArgs(error));
-            }
-
-            lock (syncRoot)
-            {
-                // Cleared before Stopped is raised, so handlers see IsRunning as false and may
-                // call Start again.
-                thread = null;
-            }
-
-            Stopped(this, EventArgs.Empty);
+            return error;
+        }
+
+        /// <summary>
+        /// Waits for RestartDelay. Returns false if a stop is requested before the next attempt.
+        /// </summary>
+        private bool WaitForRestart()
+        {
+            lock (syncRoot)
+            {
+                // Checked under the lock, so that a Stop just before the wait is not missed.
+                if (!stopRequested)
+                {
+                    Monitor.Wait(syncRoot, restartDelay);
+                }
+
+                return !stopRequested;
+            }
         }
     }
 }
